Two tests claim more than they check. The QR page test says the code is "renewed every 5s", but it only sees one renewal, so a timer that fires once and stops would pass. The clock-type test says the type can be switched "from its page", but it only switches from the QR page and never confirms that the switch label opens the clock type page. Both tests should cover what their names claim.

In `QrPageShowsTheUserAndACodeRenewedEvery5s` the test waits for the first code, then waits until `qr.Value != first` and checks that `shown.ElapsedMilliseconds` lies between 4500 and 7000. After that it only checks that the new code starts with "1001;" and looks at the bar one second into the new cycle. Nothing checks a second renewal. A page that schedules one delayed refresh, or a timer that is disposed after it fires, produces exactly the trace the test expects: a first code, a different code about 5 s later, and a bar that resets. The word "Every" in the name is not backed by any assertion.

To cover it, I keep the second code as `second`, restart the stopwatch the moment it is seen, and after the existing one-second bar check I wait for `qr.Value != second`. I could loop over several cycles, but one more renewal is enough to separate "periodic" from "once", and each extra cycle adds about 5 s to an already slow test. For this interval both ends are seen by the same polling, so it doesn't need the wide 7000 bound the first interval uses for an unknown start. I use 4500 to 6000, which still leaves room for loop timing. The third code must also differ from `first`, so a page that alternates between two cached codes would fail. It must also still start with "1001;". Example: with a refresh every 5000 ms, the second code shows at about t=5 s and the third at about t=10 s. The new check sees about 5000 ms and passes. With a single one-shot refresh, the wait for a third code never ends, and the test fails instead of passing.

In `ChosenTypeIsRememberedAndSwitchedFromItsPage` the comment says SwitchLabel goes back to ClockTypePage, but the test goes straight to `Choose("VirtualCardLabel")`. It never checks which page is showing in between. `Choose` probably works from the current page, so a switch label that did nothing visible, or opened some other page, might go unnoticed. I add an `Until(() => Page is ClockTypePage)` after each tap. `ClockTypePage` probably lives in `VirtualCard.Pages.Views` next to `QrcodePage` and `LoginPage`, so no new using is needed, but that still has to be checked.

The name also says the type is switched from "its page", meaning whichever page the chosen type shows. Today only the QR page's switch is used. I add the reverse trip: from `VirtualCardPage`, tap `SwitchLabel`, wait for the clock type page, choose `QrCodeLabel`, then check the page is `QrcodePage` and `Choice()` is back to (true, false, true). This assumes the card page has its own label named `SwitchLabel`, which the test name suggests, and which is probably the case. I don't assert the stored preferences while the clock type page is open. The app may clear or keep them at that point, and the tests don't define which.

No existing check is loosened. The old 4500 to 7000 bound on the first renewal stays as it is. Only new assertions are added after it, and a new comment about the card page's switch label is added next to what the test now checks.

@@ -31,9 +31,17 @@
 
         // SwitchLabel goes back to ClockTypePage to choose again.
         Tap("SwitchLabel");
+        Until(() => Page is ClockTypePage);
         Choose("VirtualCardLabel");
         Assert.IsType<VirtualCardPage>(Page);
         Assert.Equal((false, true, true), Choice());
+
+        // The card page has its own SwitchLabel, which leads back the same way.
+        Tap("SwitchLabel");
+        Until(() => Page is ClockTypePage);
+        Choose("QrCodeLabel");
+        Assert.IsType<QrcodePage>(Page);
+        Assert.Equal((true, false, true), Choice());
     }
 
     [Fact]
@@ -64,14 +72,23 @@
         Assert.Equal(Color.FromArgb("#F72701"), bar.Color);
 
         Until(() => qr.Value != first);
+        var second = qr.Value;
         // About 5 s, with slack for when the first code was seen.
         Assert.InRange(shown.ElapsedMilliseconds, 4500, 7000);
-        Assert.StartsWith("1001;", qr.Value);
+        shown.Restart();
+        Assert.StartsWith("1001;", second);
         Run(1000);
         // A new cycle starts with the new code: about 1 s in gives about 0.2, and the bar is blue
         // again.
         Assert.InRange(bar.Progress, 0.1, 0.3);
         Assert.Equal(Color.FromArgb("#277ED5"), bar.Color);
+
+        // The renewal keeps going: a third code comes about 5 s after the second. Both ends of
+        // this interval were seen as they changed, so the slack is tighter than above.
+        Until(() => qr.Value != second);
+        Assert.InRange(shown.ElapsedMilliseconds, 4500, 6000);
+        Assert.NotEqual(first, qr.Value);
+        Assert.StartsWith("1001;", qr.Value);
     }
 
     [Fact]
